A scheduled turn of the yaw always runs at one constant pace: it begins at full speed the moment the window opens and halts dead when it closes. That looks mechanical on a unit that should gather into a turn or settle out of it, and a caller has no way to ask for anything else. Let whoever schedules a turn choose whether it starts gently, ends gently, or does both. Turns scheduled the way they are today must keep their even pace and give the same yaw at every moment, and the choice must not leak into later turns.

A turn lives in four fields: the start and end time of the window, and the start and target rotation. The parameterless TargetRotation takes the window's duration and the time elapsed in it, hands both to CDefine.CalPercent, and multiplies the yaw gap by what comes back. Nothing sits between that ratio and the yaw, so the angle follows the clock in a straight line. The cause of the stiff look is therefore one missing step, and also the absence of any place to remember which shape a turn should have.

Take a turn from yaw 0 to yaw 90 over the window 10 to 12. I assume CalPercent returns elapsed over duration as a fraction, which its use as a multiplier strongly suggests. At time 10.5 the ratio is 0.25 and the yaw is 22.5; at time 11 it is 45. The unit turns at 45 degrees per second from the first frame to the last.

I want three further shapes next to the even one: slow start, slow finish, and slow at both ends. For a ratio t these are t squared, t times (2 - t), and t squared times (3 - 2t). At time 10.5 the same turn then reads 5.625, 39.375 and 14.0625 degrees respectively. At time 11 the readings are 22.5, 67.5 and 45, so the symmetrical shape passes the midpoint exactly when the even turn does. All three begin at 0 and reach 1 at the end of the window, which means the time a turn takes does not change, only how it is spread.

The shape has to be chosen when the turn is scheduled but applied on later calls, so it needs to be stored with the schedule. I considered passing it to the parameterless TargetRotation instead. That would make whoever drives the turn each frame know what the scheduler wanted, and a different value halfway through would make the yaw jump. A public field beside v3StartRotation and v3TargetRotation matches how this class already keeps its state.

For the entry point I add an overload with a fourth argument and let the existing three-argument form call it with Linear. Existing calls keep compiling against the same signature, and the yaw normalisation and choice of direction stay in a single body. Copying that body into a second method would invite the two to drift apart. The enum is nested in CMove, so its name cannot collide with a type elsewhere in the program.

The bending itself goes into a small private helper, applied to the ratio before the interpolation. Working on the ratio rather than on the angle means both directions of turn are served by one step. A turn that runs from 370 down to 350 shows this: a quarter of the way in, the even pace gives 365, and the shape that is slow at both ends gives 366.875. The helper never needs to know which side is larger.

The last call of a turn deserves care. The schedule is cleared only on a call made after the end time, so that call can carry a ratio slightly above 1, unless CalPercent limits it, which I still have to check. The curves are not safe there: at 1.02 the squared one gives 1.0404, past the target, and the symmetrical one gives about 0.9988, short of it. Since the yaw is not set to the target separately, that error would remain. I clamp the input of the three new shapes to the range 0 to 1, so a late call lands them on the target.

I deliberately do not clamp the even shape. If CalPercent lets the ratio run past 1, today's turns end a little beyond their target, and clamping would alter what existing callers get. That may be worth changing some day, but it is a separate decision. Linear therefore returns the ratio exactly as it came, and the default arm of the switch handles it together with any value outside the enum.

The stored shape must not outlive its turn. Once the window is over it goes back to Linear along with the times and rotations, and Reset does the same. Strictly speaking, each scheduling call overwrites it anyway, so a plain turn after a gentle one is even regardless. Still, these fields are public, and code that fills in the times and rotations by hand should find the old behaviour waiting rather than a leftover curve.

I assign the shape next to the window times, after the checks that decide whether a turn is scheduled at all. A request that bails out early thus cannot change the curve of a turn already under way. If a new turn replaces a running one, it starts from the current yaw with its own shape. A gentle start then drops briefly to a standstill, which is an honest reading of the request; matching the previous speed would need a velocity that this class does not keep.

Outside the class nothing else has to move. Units and missiles each create their own CMove with the parameterless constructor, and the new field defaults to Linear. The missile code writes vRotation directly, so it is untouched by any of this. The comments do need attention: the summary at the top speaks of the first overload as the one that schedules, and the note in the parameterless method describes the ratio as coming straight from CalPercent. Both would be wrong afterwards.

A test should pin the even turn first: 22.5 and 45 at the two times above through the three-argument form, and the same through the new form with Linear. Then come the three shapes at a quarter and at half of the window, one falling turn such as 370 to 350, and a call past the end that must leave each gentle turn on its target. Last, a plain turn scheduled over an unfinished gentle one must be even again, and Reset must put the shape back to Linear.

@@ -1,8 +1,9 @@
 /*
- * Holds one unit's movement and rotation state as public fields. The first TargetRotation overload
- * schedules a turn of the yaw (Y) angle over a time window; the parameterless overload must then
- * be called repeatedly, and it moves vRotation.y toward the target by the elapsed Time.time until
- * the window ends, then clears the schedule. Reset, InitSpeed and Stop each zero a different
+ * Holds one unit's movement and rotation state as public fields. The TargetRotation overloads that
+ * take a start and an end time schedule a turn of the yaw (Y) angle over that window, at an even
+ * pace or along one of the ERotationEase curves; the parameterless overload must then be called
+ * repeatedly, and it moves vRotation.y toward the target by the elapsed Time.time until the
+ * window ends, then clears the schedule. Reset, InitSpeed and Stop each zero a different
  * subset of the fields.
  */
 using UnityEngine;
@@ -37,6 +38,17 @@
     public Vector3 v3StartRotation = Vector3.zero;
     public Vector3 v3TargetRotation = Vector3.zero;
 
+    /// how a scheduled turn spreads its yaw over the time window
+    public enum ERotationEase
+    {
+        Linear,         ///< same pace from start to end
+        EaseIn,         ///< starts slowly, fastest at the end
+        EaseOut,        ///< fastest at the start, ends slowly
+        EaseInOut,      ///< slow at both ends, fastest halfway
+    }
+
+    public ERotationEase eRotationEase = ERotationEase.Linear;      ///< curve of the scheduled turn
+
     public bool bArrival = false;               ///< if a character arrives at a target point(place) true
     public bool bReturn = false;
     public bool bRunAdvance = false;
@@ -61,6 +73,8 @@
         v3StartRotation = Vector3.zero;
         v3TargetRotation = Vector3.zero;
 
+        eRotationEase = ERotationEase.Linear;
+
         bArrival = false;
         bRunAdvance = false;
         bReturn = false;
@@ -78,6 +92,13 @@
 
     // Set a target rotation
     public void TargetRotation(float fStart, float fEnd, Vector3 v3Target)
+    {
+        // Without a chosen curve the turn runs at an even pace.
+        TargetRotation(fStart, fEnd, v3Target, ERotationEase.Linear);
+    }
+
+    // Set a target rotation and the curve that the turn follows
+    public void TargetRotation(float fStart, float fEnd, Vector3 v3Target, ERotationEase eEase)
     {
         // Brings the current yaw into the 0 to 360 range first, so -30 becomes 330 (360 - 30) and
         // 400 becomes 40.
@@ -108,6 +129,7 @@
         // time of 0 schedules a turn that never runs.
         fRotationStartTime = fStart;
         fRotationEndTime = fEnd;
+        eRotationEase = eEase;
 
         v3StartRotation = vRotation;
         v3TargetRotation = v3Target;
@@ -116,12 +138,13 @@
     // Target rotation
     public void TargetRotation()
     {
-        // Does nothing until the start time has passed; fRatio from CDefine.CalPercent, given the
-        // duration and the elapsed time, scales the yaw gap, and both branches work out to start +
-        // (target - start) * fRatio.
+        // Does nothing until the start time has passed; fRatio comes from CDefine.CalPercent, given
+        // the duration and the elapsed time, and is then bent along the scheduled curve. It scales
+        // the yaw gap, and both branches work out to start + (target - start) * fRatio.
         if (fRotationStartTime != 0.0f && fRotationStartTime < Time.time)
         {
             float fRatio = CDefine.CalPercent(fRotationEndTime - fRotationStartTime, Time.time - fRotationStartTime);
+            fRatio = EaseRotationRatio(fRatio);
 
             if (v3StartRotation.y < v3TargetRotation.y)
                 vRotation.y = v3StartRotation.y + (v3TargetRotation.y - v3StartRotation.y) * fRatio;
@@ -137,7 +160,33 @@
 
                 v3StartRotation = Vector3.zero;
                 v3TargetRotation = Vector3.zero;
+
+                eRotationEase = ERotationEase.Linear;
             }
+        }
+    }
+
+    // Bend the ratio of a turn along the scheduled curve
+    private float EaseRotationRatio(float fRatio)
+    {
+        // Above 1 the curves overshoot the target or turn back from it, so a call that comes after
+        // the end time is held at 1.
+        float fClamped = Mathf.Clamp01(fRatio);
+
+        switch (eRotationEase)
+        {
+            case ERotationEase.EaseIn:
+                return fClamped * fClamped;
+
+            case ERotationEase.EaseOut:
+                return fClamped * (2.0f - fClamped);
+
+            case ERotationEase.EaseInOut:
+                return fClamped * fClamped * (3.0f - 2.0f * fClamped);
+
+            // Linear hands the ratio back exactly as it came, without the clamp.
+            default:
+                return fRatio;
         }
     }
 
